The service tests pin each sum rule with a single example. Order creation is checked with one position, list sum 500 and order sum 450. Payback is checked with one position whose quantity and discount are both negative. Nothing shows that the order discount tracks other quantities and sums, or that a refund ignores the sign of each figure. Nothing covers orders or refunds with several positions. A regression in how positions are combined, or in sign handling, would go unnoticed. The tests should cover these cases and state the expected sums.

The order tests open a session, build a stub order with the `Order` helper and hand it to `OrderService.Create`. They then inspect the single order that lands in `ServiceFactory.Model.Orders`. The creation test ends by checking three things: the order has one item, one discount of 50, and one payment of 450. The payback test builds a `RemovalOrder` with one Borscht position of quantity −2 and discount −10, and expects a storno of 490. Its comment spells the rule out: 250 × |−2| = 500, less |−10|.

Each rule in these tests is pinned by exactly one example, so a wrong rule can pass that happens to give the same number. For the discount, "list sum less order sum" gives 50 for quantity 2 and sum 450. So would a fixed discount of 50, or a discount taken from the wrong position. For the refund, every figure in the test is negative. An implementation that negates the inputs instead of taking absolute values would also give 490 there. It would then give a negative or wrong refund as soon as a caller sends positive quantities or a positive discount. The test name promises absolute values, but only one sign combination checks that promise.

The second gap is orders and refunds with more than one known position. The existing order test has two positions, but one is an unknown product that gets skipped, so only one position ever reaches the order. Nothing shows that list sums of several positions add up before the discount is worked out. Nothing shows that each position becomes its own item, or that a refund adds up what each position gives back. Real orders from the front almost always have several lines, so this is the case most worth pinning.

I want to widen coverage without touching any existing check. The payback test can become an xUnit theory that keeps the original case (−2, −10) as its first row. It adds the three other sign combinations: (2, 10), (−2, 10) and (2, −10). All four must give 490, because |±2| × 250 − |±10| is 490 whichever signs are chosen. The assertion `Assert.Equal(490M, ServiceFactory.Model.Stornos.Single().Sum)` stays word for word. The method keeps its name, so its rows in test output carry the same name, each with its arguments added. The comment needs rewording, since it now has to say the signs do not matter rather than walk through one negative case.

For the discount I add a separate theory instead of parameterising the existing creation test. That test also checks the table, the skipped unknown product and the link between `ForeignOrder` and the order id. Mixing those with varying sums would make its failures harder to read. The new theory takes a quantity, an order sum and an expected discount. Rows are (2, 450, 50), which repeats the known case, (2, 400, 100) and (1, 200, 50). With Borscht at 250, quantity 1 and sum 200 give a list sum of 250 and a discount of 50. Quantity 2 and sum 400 give 500 − 400 = 100. The payment should equal the order sum in each row, as it does in the existing test. InlineData cannot carry decimals, so the parameters are ints. I cast to decimal in the assertions so that `Assert.Equal` compares two decimals rather than relying on type inference between int and decimal. The ints pass straight into `Order` and into `Quantity`, since the file already feeds both from integer literals.

For several positions I add a creation test with Borscht at quantity 1 and quantity 2 and an order sum of 700. The list sum is 250 + 500 = 750, so the single order-level discount should be 50 and the payment 700. I also expect two items. That follows from the existing test, where two positions minus one skipped leave exactly one item. This suggests one item per matched position rather than one per product. This is the assumption most worth watching, since a service that merges lines for the same product would have one item. I still think the per-position reading is the likely one.

The third new case pays such an order. It creates a two-position order with sum 600, which means a discount of 150 on the 750 list sum, and pays it once. A second pay must succeed with the "already closed" message, mirroring what the existing pay test checks for a single-position order. This shows that a larger discount and several items do not stop `Pay` from closing the order. I assert that creation succeeded first, so that a failure there is reported as such and not as a confusing pay failure.

The last case is a payback with two positions: Borscht −2 with discount −10, and Borscht −1 with no discount set. The first gives 490 and the second 250 × 1 = 250, so 740 in all. I cannot be sure whether the service writes one storno per payback or one per position. So this test sums `Stornos` rather than calling `Single()`. That pins the total without tying the test to how the refund is split. The existing single-position theory keeps its `Single()` check.

An unset `Discount` on the second position is left at its default. With a numeric default of zero, |0| takes nothing off, which matches the 250 I expect. If the property turns out to be nullable, a null discount should also count as nothing; either reading leaves 740.

Running the present payback case through the new lines gives the same result as today: (−2, −10) yields 500 − 10 = 490. A row such as (2, −10) also yields 490 under the stated rule. A sign-flipping implementation would instead produce something like −500 + 10 or 500 + 10 and fail. For orders, the existing case still yields 50 and 450. The row (2, 400, 100) fails if the discount were fixed or taken from the stub, rather than worked out from the list.

All new tests derive from the same base as the rest, so each starts on a freshly loaded model. Each calls `OpenSession()` before using `OrderService`, as the existing order tests do. No test depends on another's orders or stornos, which keeps `Orders.Single()` safe in the creation tests.

I only call what the file already uses: `OrderService.Create`, `Pay` and `PayBack`, the `Order` helper, the model's `Orders` and `Stornos`, and the `Borscht`, `Manager`, `Cash`, `Hall` and `Removal` values. I also use LINQ's `Count` and `Sum`, and xUnit's `Theory` and `InlineData` from the namespace already imported. No new using directive is needed.

Edge cases I deliberately leave out are those whose expected result I cannot derive from the current tests. Those include a quantity of zero, a refund of an unknown product, and an order sum equal to the list sum, where the service might keep a zero discount or none. Guessing those outcomes would write behaviour into the tests rather than pin it.

@@ -126,6 +126,23 @@
             Assert.Equal(450M, order.Payments.Single().Sum);
         }
 
+        [Theory]
+        [InlineData(2, 450, 50)]
+        [InlineData(2, 400, 100)]
+        [InlineData(1, 200, 50)]
+        public void Order_discount_is_the_list_sum_less_the_order_sum(int quantity, int sum, int discount)
+        {
+            OpenSession();
+            // Borscht costs 250, so the list sum is 250 × quantity and the discount is whatever
+            // the order sum leaves of it.
+            var result = new OrderService().Create(Order(sum, new FrontOrderPosition { Product = Borscht, Quantity = quantity })).Result;
+
+            Assert.True(result.IsSuccessfully, string.Join(";", result.Messages));
+            var order = ServiceFactory.Model.Orders.Single();
+            Assert.Equal((decimal)discount, order.Discounts.Single().Sum);
+            Assert.Equal((decimal)sum, order.Payments.Single().Sum);
+        }
+
         [Fact]
         public void Order_fails_without_a_matched_product_or_a_section()
         {
@@ -144,6 +161,23 @@
             Assert.NotNull(noProduct.ForeignOrder);
             Assert.Empty(ServiceFactory.Model.Orders);
             Assert.False(noSection.IsSuccessfully);
+        }
+
+        [Fact]
+        public void Order_with_several_positions_keeps_an_item_for_each_and_discounts_their_combined_list_sum()
+        {
+            OpenSession();
+            // Borscht 1 × 250 and 2 × 250 give a list sum of 750, so an order sum of 700 leaves a
+            // single discount of 50 for the whole order.
+            var result = new OrderService().Create(Order(700,
+                new FrontOrderPosition { Product = Borscht, Quantity = 1 },
+                new FrontOrderPosition { Product = Borscht, Quantity = 2 })).Result;
+
+            Assert.True(result.IsSuccessfully, string.Join(";", result.Messages));
+            var order = ServiceFactory.Model.Orders.Single();
+            Assert.Equal(2, order.Items.Count());
+            Assert.Equal(50M, order.Discounts.Single().Sum);
+            Assert.Equal(700M, order.Payments.Single().Sum);
         }
 
         [Fact]
@@ -171,19 +205,62 @@
         }
 
         [Fact]
-        public void Payback_refunds_price_times_absolute_quantity_less_absolute_discount()
-        {
-            OpenSession();
-
-            // The refund is 250 × |−2| = 500 less |−10| = 490.
+        public void Order_with_several_positions_is_paid_and_closed_once()
+        {
+            OpenSession();
+            var service = new OrderService();
+            // A list sum of 750 against an order sum of 600 gives a discount of 150.
+            var created = service.Create(Order(600,
+                new FrontOrderPosition { Product = Borscht, Quantity = 1 },
+                new FrontOrderPosition { Product = Borscht, Quantity = 2 })).Result;
+
+            var paid = service.Pay(created.ForeignOrder.Value).Result;
+            var again = service.Pay(created.ForeignOrder.Value).Result;
+
+            Assert.True(created.IsSuccessfully, string.Join(";", created.Messages));
+            Assert.True(paid.IsSuccessfully, string.Join(";", paid.Messages));
+            Assert.True(again.IsSuccessfully);
+            Assert.Contains("already closed", again.Messages.Single());
+        }
+
+        [Theory]
+        [InlineData(-2, -10)]
+        [InlineData(2, 10)]
+        [InlineData(-2, 10)]
+        [InlineData(2, -10)]
+        public void Payback_refunds_price_times_absolute_quantity_less_absolute_discount(int quantity, int discount)
+        {
+            OpenSession();
+
+            // Whatever the signs, the refund is 250 × |2| = 500 less |10| = 490.
             var result = new OrderService().PayBack(new RemovalOrder
             {
                 EvotorId = Guid.NewGuid(), Waiter = Manager, Payment = Cash, Section = Hall, RemovalType = Removal,
-                Positions = new[] { new FrontOrderPosition { Product = Borscht, Quantity = -2, Discount = -10 } }
+                Positions = new[] { new FrontOrderPosition { Product = Borscht, Quantity = quantity, Discount = discount } }
             }).Result;
 
             Assert.True(result.IsSuccessfully, string.Join(";", result.Messages));
             Assert.Equal(490M, ServiceFactory.Model.Stornos.Single().Sum);
+        }
+
+        [Fact]
+        public void Payback_over_several_positions_refunds_the_sum_of_each_position()
+        {
+            OpenSession();
+
+            // 250 × |−2| less |−10| is 490, and 250 × |−1| with no discount is 250, 740 in all.
+            var result = new OrderService().PayBack(new RemovalOrder
+            {
+                EvotorId = Guid.NewGuid(), Waiter = Manager, Payment = Cash, Section = Hall, RemovalType = Removal,
+                Positions = new[]
+                {
+                    new FrontOrderPosition { Product = Borscht, Quantity = -2, Discount = -10 },
+                    new FrontOrderPosition { Product = Borscht, Quantity = -1 }
+                }
+            }).Result;
+
+            Assert.True(result.IsSuccessfully, string.Join(";", result.Messages));
+            Assert.Equal(740M, ServiceFactory.Model.Stornos.Sum(x => x.Sum));
         }
     }
 }
